Uploading files to a document only works one file at a time. Each file costs its own upload request, storage post and attach call, even though the attach body already carries a list of upload ids. Callers with a set of files have to loop, and a failure partway through leaves some files attached and others not. A missing file is only found after its upload target has been requested.

We want to upload a whole batch and attach it to the document in one call. All paths should be checked before anything is sent. Progress should be reportable, and a failure should say which file failed and which uploads were already stored.

Today the only way to put a file on a document is UploadFile. It resolves a name from the path when none is given, calls RequestUpload to get an UploadTarget, posts the bytes with UploadToStorage and then calls AttachUpload with target.Uuid. AttachUpload builds a SyncReport whose UploadIds is a one-element List<string> and hands it to UploadPageBatch. UploadPageBatch leaves every empty string field out of the body and adds the UploadIds key only when the collection is non-empty. So the attach body is a single key holding a single id.

The body has a list there, which means the attach step is already shaped for several ids. The one-file wrapper does not use that. A caller holding ten files calls UploadFile ten times and gets ten attach calls. If the fourth file fails, the first three are already on the document, the fourth may have been stored but not attached, and the rest are never touched. The caller has no way to tell from the exception what state the document is in. UploadFile also does nothing to check that the file exists first. RequestUpload runs before UploadToStorage calls File.ReadAllBytes, so a wrong path costs one upload target request before the FileNotFoundException appears.

I want a batch entry point that keeps the same three steps for each file, requesting the target and then posting it, and then attaches all collected ids through one UploadPageBatch call. The ordering rule from the UploadFile summary still holds: the target supplies both the storage URL and the id, so within one file the request must come before the post. I factor those first two steps into a private TransferFile that returns target.Uuid. UploadFile and the batch both use it, so the per-file sequence lives in one place. UploadFile keeps its exact behaviour. It resolves the name with fileName ?? Path.GetFileName(filePath), transfers, and attaches a one-element array. AttachUpload now takes IEnumerable<string> and copies it with ToList into UploadIds, so the body UploadPageBatch builds for a single file is the same as before. The JSON key, endpoint and method are unchanged. Only the number of ids in the list differs for a batch, and since the field is a list the server probably accepts several.

I considered a simpler design where the batch just calls UploadFile in a loop. That keeps the code small but fixes neither problem: there would still be one attach per file, and a partial failure would leave a half-attached document. Attaching once at the end makes the outcome close to all-or-nothing from the document's point of view. Either every file in the batch is attached by one call, or none is.

There are two public overloads. The main one takes IEnumerable<KeyValuePair<string, string>>, with the path as key and the upload name as value. A null value falls back to the name from the path, exactly like UploadFile with fileName omitted. A Dictionary<string, string> of path to name therefore works directly. The second overload takes plain paths and maps each to a pair with a null name. The two parameter types do not overlap, so normal calls are not ambiguous. Both return the Contract that UploadPageBatch returns. To allow that, AttachUpload now returns it too. UploadFile still ignores it and stays void, so nothing it exposes changes.

Validation happens in PrepareUploadSources before any request. It copies the sequence into a list so a lazy enumerable is enumerated once. It rejects a null collection, and it rejects an empty batch with an ArgumentException. An empty batch would otherwise reach UploadPageBatch with an empty UploadIds, which that method leaves out, so the attach body would be "{}" and nothing would be attached. That is a pointless update rather than an upload. Each entry must have a non-empty path, and File.Exists must hold, otherwise FileNotFoundException is thrown with the path as FileName. An empty-string name is passed through as is, the same way UploadFile treats an empty fileName, because ?? only replaces null.

The partial-failure case needs an answer the caller can act on. If TransferFile throws for a file in the middle, the files before it are in storage but unattached, and nothing can roll a storage post back from here. I wrap the failure in a nested UploadBatchException. It carries the failing path, a read-only copy of the ids already stored, and the original exception as InnerException. With the stored ids, the caller can attach them itself through the public UploadPageBatch with a SyncReport, or retry only the remaining files. If the final attach call itself fails, every file is stored and the same exception is thrown with a null path, so the caller still gets the ids. UploadPageBatch has already logged that failure before rethrowing. The new type sits inside DocumentClient2 so it stays next to the method that throws it.

Progress is an optional Action<int, int> that gets the count stored so far and the total after each successful transfer. It is invoked outside the try around TransferFile, so an exception thrown by the callback propagates unwrapped and is not mistaken for an upload failure. The batch method has no try/catch that logs, matching UploadFile, whose summary already says its failures are not logged by this class.

Memory use stays bounded per file. UploadToStorage still reads the whole file with File.ReadAllBytes, but the files are posted one after another. Each byte array is only referenced within its own call, so only one file's bytes are in use at a time. I add a sentence saying so to the UploadToStorage summary. I also extend the UploadPageBatch summary, which says AttachUpload relies on empty fields being skipped, to note that this covers a batch too. The file header gains a sentence describing UploadFiles.

For an example, take three existing files a.pdf, b.pdf and c.pdf. A caller looping over UploadFile today makes three RequestUpload calls, three storage posts and three UploadPageBatch calls, each with an UploadIds list of one id. With the batch call there are still three requests and three posts, but one UploadPageBatch with UploadIds holding the three Uuids in input order. The progress callback sees (1, 3), (2, 3) and (3, 3).

Now suppose c.pdf is missing. Looping today attaches a and b, then requests a target for c before File.ReadAllBytes throws. The batch throws FileNotFoundException for c.pdf before any network call. If instead b.pdf's storage post returns a non-success status, UploadToStorage throws its status-and-body exception. Looping today leaves a attached and b stored only. The batch throws UploadBatchException with FailedFilePath b.pdf, StoredUploadIds holding a's Uuid, and that exception as InnerException, and nothing is attached.

Callers elsewhere in the program use this class through AddComment and construct it with an ApiClient2. Neither is touched, so they compile and behave as they do now. UploadFile keeps its signature and its exceptions: the only wrapping happens in the batch path.

Tests should pin down several things. A batch of two files yields exactly one attach body whose upload id list has both Uuids in order. A single UploadFile still produces a one-id body. An empty batch, a null path or a missing file throws before any request is made. A failure on the second of three files yields an UploadBatchException with the first Uuid, the second path and no attach call. An attach failure yields the exception with a null path and all ids. An exception thrown by the progress callback arrives unwrapped.

@@ -6,6 +6,8 @@
  * serializer.SendRequest. Most public calls log the serialized exception and rethrow it unchanged.
  * UploadFile chains three private steps in a fixed order: it requests an upload target, posts the
  * file bytes to that target, and then attaches the returned id through UploadPageBatch.
+ * UploadFiles runs the first two steps for every file of a batch and then attaches all of the
+ * returned ids through a single UploadPageBatch call.
  */
 using System;
 using System.Collections.Generic;
@@ -149,7 +151,8 @@
         /// <summary>
         /// Only the fields that have a value are sent. For example, a report with Title "A" and
         /// every other string empty produces a body with a single key, and a report with nothing
-        /// set produces "{}". AttachUpload depends on this to send nothing but the upload ids.
+        /// set produces "{}". AttachUpload depends on this to send nothing but the upload ids,
+        /// whether it attaches one uploaded file or a whole batch.
         /// </summary>
         public Contract UploadPageBatch(long projectId, long documentId, SyncReport report)
         {
@@ -284,9 +287,100 @@
             // used for the upload request, while UploadToStorage always uses the name from the
             // path.
             string name = fileName ?? Path.GetFileName(filePath);
-            UploadTarget target = RequestUpload(projectId, name, filePath);
-            UploadToStorage(target, filePath);
-            AttachUpload(projectId, documentId, target.Uuid);
+            string uploadId = TransferFile(projectId, filePath, name);
+            AttachUpload(projectId, documentId, new[] { uploadId });
+        }
+
+        /// <summary>
+        /// Uploads several files and attaches all of them to the document with one UploadPageBatch
+        /// call. Each upload name is taken from its path. The overload below describes the order of
+        /// the steps and what happens when a file fails.
+        /// </summary>
+        public Contract UploadFiles(long projectId, long documentId, IEnumerable<string> filePaths, Action<int, int> progress = null)
+        {
+            if (filePaths == null)
+            {
+                throw new ArgumentNullException(nameof(filePaths));
+            }
+            // A null name makes the other overload fall back to the name from the path, exactly as
+            // UploadFile does when fileName is omitted.
+            var files = filePaths.Select(path => new KeyValuePair<string, string>(path, null)).ToList();
+            return UploadFiles(projectId, documentId, files, progress);
+        }
+
+        /// <summary>
+        /// Each key is a file path and each value is the name sent with the upload request, or null
+        /// to take the name from the path. Every path is checked before anything is sent, so a
+        /// missing file fails the call before any upload target is requested. The files are then
+        /// requested and posted to storage one at a time, in the order given. Only when all of them
+        /// have been stored are their ids attached through a single UploadPageBatch call. If any
+        /// transfer or the final attach fails, an UploadBatchException lists the ids already stored.
+        /// Like UploadFile, this method does not log its own failures.
+        /// </summary>
+        public Contract UploadFiles(long projectId, long documentId, IEnumerable<KeyValuePair<string, string>> files, Action<int, int> progress = null)
+        {
+            List<KeyValuePair<string, string>> sources = PrepareUploadSources(files);
+            var uploadIds = new List<string>(sources.Count);
+            foreach (KeyValuePair<string, string> source in sources)
+            {
+                string name = source.Value ?? Path.GetFileName(source.Key);
+                string uploadId;
+                try
+                {
+                    uploadId = TransferFile(projectId, source.Key, name);
+                }
+                catch (Exception ex)
+                {
+                    // Files stored before this one stay in storage unattached. Their ids go with
+                    // the exception so the caller can attach them or retry the rest.
+                    throw new UploadBatchException(source.Key, uploadIds, ex);
+                }
+                uploadIds.Add(uploadId);
+                // The callback runs after each file is stored, with the number stored so far and
+                // the total. It is outside the try, so its own exceptions are not wrapped.
+                progress?.Invoke(uploadIds.Count, sources.Count);
+            }
+            try
+            {
+                return AttachUpload(projectId, documentId, uploadIds);
+            }
+            catch (Exception ex)
+            {
+                // Every file is stored at this point. The null path marks a failure of the attach
+                // call rather than of a single file.
+                throw new UploadBatchException(null, uploadIds, ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies the batch into a list so it is enumerated only once. Before any request is made,
+        /// it rejects a batch that is empty, has an entry without a path, or names a file that does
+        /// not exist. An empty batch is refused because UploadPageBatch leaves an empty id list out
+        /// of the body, so the attach call would carry nothing to attach.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> PrepareUploadSources(IEnumerable<KeyValuePair<string, string>> files)
+        {
+            if (files == null)
+            {
+                throw new ArgumentNullException(nameof(files));
+            }
+            var sources = files.ToList();
+            if (sources.Count == 0)
+            {
+                throw new ArgumentException("At least one file is required.", nameof(files));
+            }
+            foreach (KeyValuePair<string, string> source in sources)
+            {
+                if (string.IsNullOrEmpty(source.Key))
+                {
+                    throw new ArgumentException("Every file needs a path.", nameof(files));
+                }
+                if (!File.Exists(source.Key))
+                {
+                    throw new FileNotFoundException("The file to upload does not exist.", source.Key);
+                }
+            }
+            return sources;
         }
 
         private UploadTarget RequestUpload(long projectId, string fileName, string filePath)
@@ -307,6 +401,17 @@
         }
 
         /// <summary>
+        /// Runs the first two steps of an upload for one file and returns the Uuid from its target.
+        /// The target supplies the storage URL as well as the id, so the post cannot come first.
+        /// </summary>
+        private string TransferFile(long projectId, string filePath, string fileName)
+        {
+            UploadTarget target = RequestUpload(projectId, fileName, filePath);
+            UploadToStorage(target, filePath);
+            return target.Uuid;
+        }
+
+        /// <summary>
         /// The extension is lowercased again here, so callers other than RequestUpload may pass any
         /// case. Two of the branches each accept two extensions, and anything unmatched falls
         /// through to one default content type.
@@ -331,7 +436,8 @@
 
         /// <summary>
         /// The whole file is read into memory before the form is built, so memory use grows with
-        /// the file size.
+        /// the file size. A batch posts its files one after another, so only one file's bytes are
+        /// in use at a time.
         /// </summary>
         private void UploadToStorage(UploadTarget target, string filePath)
         {
@@ -376,16 +482,17 @@
         }
 
         /// <summary>
-        /// A report that contains only the upload id makes UploadPageBatch send a body with just
-        /// that one key, because the report's empty string fields are skipped.
-        /// </summary>
-        private void AttachUpload(long projectId, long documentId, string uploadId)
+        /// A report that contains only the upload ids makes UploadPageBatch send a body with just
+        /// that one key, because the report's empty string fields are skipped. All ids go in the
+        /// same list, so a batch is attached in one call.
+        /// </summary>
+        private Contract AttachUpload(long projectId, long documentId, IEnumerable<string> uploadIds)
         {
             var report = new SyncReport
             {
-                UploadIds = new List<string> { uploadId }
+                UploadIds = uploadIds.ToList()
             };
-            UploadPageBatch(projectId, documentId, report);
+            return UploadPageBatch(projectId, documentId, report);
         }
 
         public IEnumerable<CodeEntry> ListComments(long projectId)
@@ -615,5 +722,40 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Thrown by UploadFiles when the batch fails after validation. FailedFilePath names the
+        /// file whose transfer failed, or is null when the final attach call failed. StoredUploadIds
+        /// lists the ids of the files already posted to storage, and InnerException holds the
+        /// original exception. A caller can attach those ids through UploadPageBatch or upload the
+        /// remaining files again.
+        /// </summary>
+        public sealed class UploadBatchException : Exception
+        {
+            public UploadBatchException(string failedFilePath, IEnumerable<string> storedUploadIds, Exception innerException)
+                : this(failedFilePath, storedUploadIds.ToList(), innerException)
+            {
+            }
+
+            private UploadBatchException(string failedFilePath, List<string> storedUploadIds, Exception innerException)
+                : base(BuildMessage(failedFilePath, storedUploadIds.Count), innerException)
+            {
+                FailedFilePath = failedFilePath;
+                StoredUploadIds = storedUploadIds.AsReadOnly();
+            }
+
+            public string FailedFilePath { get; }
+
+            public IReadOnlyList<string> StoredUploadIds { get; }
+
+            private static string BuildMessage(string failedFilePath, int storedCount)
+            {
+                if (failedFilePath == null)
+                {
+                    return "Attaching " + storedCount + " stored file(s) to the document failed.";
+                }
+                return "Uploading " + failedFilePath + " failed after " + storedCount + " file(s) had been stored; nothing was attached.";
+            }
+        }
     }
 }
